The talent-evaluation report always covers every competence of a process. There is no way to get a shorter version limited to the key competences of the position, although each competence result already records whether it is key. Callers should be able to ask for key competences only in every competence-based table of that report: the person's values, the profile's values, position requirements, development levels, interpretations, recommendations and courses. All seven must agree on which competences are key. The choice must be optional, and a caller that does not ask for it must get exactly today's rows.

The evaluation part of this class returns one table per section of the talent report. The values, the profile, the levels and the courses start from `Resultado_Competencia_Persona_Proceso`; the interpretations and recommendations start from `Resultado_Recomendacion_Persona_Proceso`; the requirements go through the position's profile. None of these queries looks at whether a competence is key. `GetEvaluateCompetencesResults`, for instance, filters on `r.id_persona_proceso == personProcessID` and nothing else, so a reader who only cares about the key competences still gets all of them.

The presenter cannot easily fix this afterwards. The values table carries `id_var_competencia`, `competencia` and `valor`, with no key flag to filter on. The requirements table is worse, because it holds a single `descriptor` column and does not even say which competence a row belongs to. The choice therefore has to be made inside the queries, where the flag and the competence id are still at hand.

The result rows have a `clave` column that says whether the competence is key, and that is what I take as the definition. It is stored per process, next to the value and the profile's value that the report already prints. So the short report follows the evaluation as it was saved and needs no second opinion from somewhere else. I compare it with `== true`, which means a null flag counts as not key, the same as false.

For the methods that already range over the result rows the condition is direct: `(!onlyKey || r.clave == true)`. That covers the person's values, the profile's values, the development levels and the courses. When `onlyKey` is false the first half is true for every row and the condition lets everything through, so the rows are the ones the existing filters give today.

The requirements, interpretations and recommendations have no result row in their joins. One option is to join the results table into each of them, but a join can multiply rows if a competence has more than one result in the process, and the recommendations and requirements have no `Distinct` to hide that. A membership test only keeps or drops a row. So I add `KeyCompetencesOfProcess`, which gives the ids of the process's key competences, and those three methods ask whether it contains their competence.

That helper returns an `IQueryable<int?>` and not a list. The data context is a LINQ provider that composes one query into another, so the ids become a subquery of the statement that uses them, and no extra round trip is made. It also means the helper must be given a context that the caller still holds open, which is the case here because all three call it inside their `using` block and finish with `ToList` there. I cast the id to `int?` so the membership test takes the ids of the other tables through an ordinary widening conversion.

Take a process with two results: competence 3 with value 4, profile value 3 and `clave` true, and competence 7 with value 2, profile value 3 and `clave` null. Today `GetEvaluateCompetencesResults` returns two rows, 3 with 4 and 7 with 2. With the option on it returns only the row for 3 with 4; with the option off or left out it still returns both. `GetEvaluateCompetencesPerfil`, with both results under one profile, likewise goes from two rows of value 3 to the single row for competence 3.

Suppose the same process has a saved recommendation for competence 3 at development level 1 and another for competence 7 at level 2. Today the recommendations come out with 7 first, because the order is by level descending. With the option on, `keys` holds only 3, so the table has the one row for competence 3. The `orderby` is untouched, so when several key recommendations remain they keep the same relative order as in the full list.

The profile table needs some care. It first takes a profile id from some result row of the process, without an ordering, and then keeps the rows under that profile. I leave that lookup alone and apply the key condition only to the second query. Looking up the profile among key rows only could pick a different profile when results are mixed, and then the short table would not be a subset of the full one. The cost is that if the chosen profile has no key rows the short table is empty, which I find easier to explain than a silent switch of profile.

Courses take several process ids at once, so the key test has to be per row and not per competence. If competence 3 is key in one process and not in another, only the first process's row should stay. Reading `r.clave` on the result row gives that without further work, whereas one shared set of key ids would mix the processes. A key competence without a saved course still comes back with `conCurso` false, because the condition sits on the result row and not on the left-joined course.

A process with no key competence at all gives empty tables when the option is on. I considered falling back to the full list, but then a caller who asked for key competences would receive others with nothing to tell them apart. Similarly, a recommendation or requirement whose competence has no result row in the process drops out of the short version, since nothing marks it as key. Both cases follow from the same rule in every section, which is what keeps the sections consistent with each other.

For the signatures I put `bool onlyKey = false` at the end of each of the seven methods. The report presenter calls them positionally, for example `GetEvaluateRecomendations(personProcessID, isCompany, culture)`, and such calls still bind and mean the same. Its courses call passes a culture in fourth place; a string does not convert to `bool`, so the new parameter cannot capture it. Since default values are compiled into the calling side, assemblies that use this one have to be rebuilt along with it, which probably happens in a normal build of the solution anyway.

Some comments need to follow. The ones in the interpretations and recommendations say that the boolean only picks which text is read; that stays true of `isByCompany` and `isCompany`, but I word it so that nobody confuses it with the new flag, which does filter. The summaries of all seven methods should mention the restriction, because someone wiring up a short report will read those first.

Tests should pin down two things for each of the seven tables. Without the option, the rows and their order equal the present ones, including competences whose flag is null or false. With it, exactly the rows of competences flagged true remain, with unchanged columns. Beyond that I would want a two-process courses case where the same competence is key in only one, a recommendation whose competence has no result, and a process with no key competence giving empty tables.

@@ -373,18 +373,35 @@
         }
 
         /// <summary>
-        /// The person's value of each evaluated competence.
-        /// </summary>
-        public DataTable GetEvaluateCompetencesResults(int personProcessID, string culture)
+        /// The ids of the process's key competences, as a query over the caller's context. The
+        /// query is not run here: the evaluation queries take it in as a subquery, so it only
+        /// works inside that caller's using block.
+        /// </summary>
+        private static IQueryable<int?> KeyCompetencesOfProcess(ElrerioDataContext context, int personProcessID)
+        {
+            // The key flag is the one stored with the process's results. A null flag counts as
+            // not key. The ids are nullable so they can be compared with the id of any table.
+            return context.Resultado_Competencia_Persona_Proceso
+                .Where(r => r.id_persona_proceso == personProcessID && r.clave == true)
+                .Select(r => (int?)r.id_var_competencia);
+        }
+
+        /// <summary>
+        /// The person's value of each evaluated competence, or of the key ones only when onlyKey
+        /// is set.
+        /// </summary>
+        public DataTable GetEvaluateCompetencesResults(int personProcessID, string culture, bool onlyKey = false)
         {
             // Rows come in competence-id order, and names are decrypted after loading.
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // Only competences that have a result row for the process appear; the value is the
-                // person's score.
+                // person's score. With onlyKey the result row must also be flagged as key, and a
+                // null flag counts as not key.
                 return (from r in context.Resultado_Competencia_Persona_Proceso
                         join vc in context.Var_Competencias on r.id_var_competencia equals vc.id_var_competencia
                         where r.id_persona_proceso == personProcessID
+                            && (!onlyKey || r.clave == true)
                         orderby r.id_var_competencia
                         select new { vc.id_var_competencia, vc.nombre, r.valor }).ToList()
                         .Select(p => new { p.id_var_competencia, competencia = Decrypt(p.nombre), p.valor }).AsDataTable();
@@ -392,21 +409,25 @@
         }
 
         /// <summary>
-        /// The profile's value of each evaluated competence (the profile of the process's results).
-        /// </summary>
-        public DataTable GetEvaluateCompetencesPerfil(int personProcessID, string culture)
+        /// The profile's value of each evaluated competence (the profile of the process's results),
+        /// or of the key ones only when onlyKey is set.
+        /// </summary>
+        public DataTable GetEvaluateCompetencesPerfil(int personProcessID, string culture, bool onlyKey = false)
         {
             // The profile id and the rows are read in the same context.
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // Takes the profile id of the first result row found, without any ordering.
-                // Without results it is null, and the query below then has no rows either.
+                // Without results it is null, and the query below then has no rows either. The
+                // lookup ignores onlyKey, so the key rows are not taken from another profile.
                 int? profileID = context.Resultado_Competencia_Persona_Proceso.Where(r => r.id_persona_proceso == personProcessID).Select(r => r.id_perfil).FirstOrDefault();
                 // Only results under that one profile are kept, and the value shown is the
-                // profile's value, not the person's.
+                // profile's value, not the person's. With onlyKey, those not flagged as key are
+                // left out too.
                 return (from r in context.Resultado_Competencia_Persona_Proceso
                         join vc in context.Var_Competencias on r.id_var_competencia equals vc.id_var_competencia
                         where r.id_persona_proceso == personProcessID && r.id_perfil == profileID
+                            && (!onlyKey || r.clave == true)
                         orderby r.id_var_competencia
                         select new { vc.id_var_competencia, vc.nombre, valor = r.rango_perfil }).ToList()
                         .Select(p => new { p.id_var_competencia, competencia = Decrypt(p.nombre), p.valor }).AsDataTable();
@@ -450,31 +471,38 @@
 
         /// <summary>
         /// Requirements of the position: the company's descriptor of each profile competence at the
-        /// profile's value, in the position's organizational level.
-        /// </summary>
-        public DataTable GetEvaluateRequeriments(int personProcessID, string culture)
+        /// profile's value, in the position's organizational level. With onlyKey, only those of
+        /// the process's key competences.
+        /// </summary>
+        public DataTable GetEvaluateRequeriments(int personProcessID, string culture, bool onlyKey = false)
         {
             // The descriptors depend on the person's company as well as on the position.
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
+                // The key flag is on the process's results, which this query does not join. They
+                // are only tested for the competence, so they never repeat a descriptor.
+                var keys = KeyCompetencesOfProcess(context, personProcessID);
                 // A descriptor is kept when it matches the position's organizational level, the
                 // company of the person, the competence of a profile detail, and a range equal to
-                // that detail's value cast to int.
+                // that detail's value cast to int. With onlyKey, a competence without a result in
+                // the process is not key, so its descriptor is left out.
                 return (from pp in context.Persona_Proceso
                         join p in context.Persona on pp.id_persona equals p.id_persona
                         join pu in context.Puesto on pp.id_puesto equals pu.id_puesto
                         join dc in context.Descriptor_Competencia on pu.id_nivel_organizacional equals (int?)dc.id_nivel_organizacional
                         join d in context.Detalle_Competencias on new { pu.id_perfil, dc.id_var_competencia } equals new { d.id_perfil, d.id_var_competencia }
                         where pp.id_persona_proceso == personProcessID && dc.id_empresa == p.id_empresa && dc.rango == (int)d.valor
+                            && (!onlyKey || keys.Contains(d.id_var_competencia))
                         select new { descriptor = dc.descriptor }).ToList().AsDataTable();
             }
         }
 
         /// <summary>
         /// Each evaluated competence with its development level: the company's level whose score
-        /// has the profile's value and whose gap holds value - profile.
-        /// </summary>
-        public DataTable GetEvaluateCompetencesByLevelDes(int personProcessID, int companyID, string culture)
+        /// has the profile's value and whose gap holds value - profile. With onlyKey, only the key
+        /// competences.
+        /// </summary>
+        public DataTable GetEvaluateCompetencesByLevelDes(int personProcessID, int companyID, string culture, bool onlyKey = false)
         {
             // companyID is passed in rather than read from the process.
             using (ElrerioDataContext context = new ElrerioDataContext())
@@ -484,12 +512,14 @@
                 // (value minus profile value) lies within its inclusive bounds. For example, value
                 // 4 and profile 3 give gap 1, which matches a score row for profile 3 with gap 0
                 // to 2. A competence with no matching row is left out. Several matching rows give
-                // one row each.
+                // one row each. With onlyKey, results not flagged as key are left out whatever
+                // their gap is.
                 return (from r in context.Resultado_Competencia_Persona_Proceso
                         join vc in context.Var_Competencias on r.id_var_competencia equals vc.id_var_competencia
                         from ndp in context.Nivel_Desarrollo_Puntuacion
                         join nd in context.Nivel_Desarrollo on ndp.id_nivel_desarrollo equals nd.id_nivel_desarrollo
                         where r.id_persona_proceso == personProcessID && nd.id_empresa == companyID
+                            && (!onlyKey || r.clave == true)
                             && ndp.rango_perfil == r.rango_perfil && r.valor - r.rango_perfil >= ndp.gap_inf && r.valor - r.rango_perfil <= ndp.gap_sup
                         select new { r.id_var_competencia, vc.nombre, nd.id_nivel_desarrollo, nd.nombre_nivel_desarrollo, vc.descripcion, r.rango_perfil, r.valor })
                         .ToList()
@@ -508,18 +538,24 @@
 
         /// <summary>
         /// Interpretations (for the company or for the evaluated person) of the process's
-        /// competences with a saved recommendation, in the organizational level.
-        /// </summary>
-        public DataTable GetEvaluateInterpretations(int personProcessID, int levelOrgId, bool isByCompany, int companyID, string culture)
-        {
-            // isByCompany only picks which interpretation text is read; the filters stay the same.
-            using (ElrerioDataContext context = new ElrerioDataContext())
-            {
+        /// competences with a saved recommendation, in the organizational level. With onlyKey, only
+        /// those of the key competences.
+        /// </summary>
+        public DataTable GetEvaluateInterpretations(int personProcessID, int levelOrgId, bool isByCompany, int companyID, string culture, bool onlyKey = false)
+        {
+            // isByCompany only picks which interpretation text is read and filters nothing;
+            // onlyKey is the one that narrows the rows.
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                // The saved recommendations are tested against the key competences of the
+                // process's results.
+                var keys = KeyCompetencesOfProcess(context, personProcessID);
                 // Distinct removes identical rows that occur when several saved recommendations
                 // share a competence and a development level.
                 return (from r in context.Resultado_Recomendacion_Persona_Proceso
                         join ic in context.Interpretacion_Competencias on r.id_var_competencia equals ic.id_var_competencia
                         where r.id_persona_proceso == personProcessID && ic.id_nivel_organizacional == levelOrgId && ic.id_empresa == companyID
+                            && (!onlyKey || keys.Contains(r.id_var_competencia))
                         select new { r.id_var_competencia, r.id_nivel_desarrollo, interpretacion = isByCompany ? ic.interpretacion_empresa : ic.interpretacion_evaluado })
                         .Distinct().ToList().AsDataTable();
             }
@@ -527,18 +563,23 @@
 
         /// <summary>
         /// The process's saved recommendations (for the company or for the evaluated person), the
-        /// highest development level first.
-        /// </summary>
-        public DataTable GetEvaluateRecomendations(int personProcessID, bool isCompany, string culture)
-        {
-            // isCompany only picks which recommendation text is read.
-            using (ElrerioDataContext context = new ElrerioDataContext())
-            {
+        /// highest development level first. With onlyKey, only those of the key competences.
+        /// </summary>
+        public DataTable GetEvaluateRecomendations(int personProcessID, bool isCompany, string culture, bool onlyKey = false)
+        {
+            // isCompany only picks which recommendation text is read and filters nothing; onlyKey
+            // is the one that narrows the rows.
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                // The saved recommendations are tested against the key competences of the
+                // process's results, so none is repeated.
+                var keys = KeyCompetencesOfProcess(context, personProcessID);
                 // Rows are sorted by development level id, descending, and ties keep the order of
                 // the saved result ids.
                 return (from r in context.Resultado_Recomendacion_Persona_Proceso
                         join rd in context.Recomendacion_Desarrollo on r.id_recomendacion equals rd.id_recomendacion
                         where r.id_persona_proceso == personProcessID
+                            && (!onlyKey || keys.Contains(r.id_var_competencia))
                         orderby r.id_nivel_desarrollo descending, r.id_resultado_recomendacion
                         select new { r.id_var_competencia, r.id_nivel_desarrollo, recomendacion = isCompany ? rd.texto_empresa : rd.texto_evaluado }).ToList().AsDataTable();
             }
@@ -546,9 +587,10 @@
 
         /// <summary>
         /// The processes' competences with their saved courses (or development programs) of the
-        /// company; a competence without one comes with conCurso false.
-        /// </summary>
-        public DataTable GetEvaluateCourses(int[] personProcessIDs, bool isProgram, int companyID)
+        /// company; a competence without one comes with conCurso false. With onlyKey, only the
+        /// competences that are key in their own process.
+        /// </summary>
+        public DataTable GetEvaluateCourses(int[] personProcessIDs, bool isProgram, int companyID, bool onlyKey = false)
         {
             // An empty id array gives an empty table.
             using (ElrerioDataContext context = new ElrerioDataContext())
@@ -556,13 +598,17 @@
                 // Each competence result is left-joined to its saved course, then to the course of
                 // the company with the wanted program flag, and then to the course's development
                 // level. A saved course from another company, or with the other flag, leaves c
-                // null, so conCurso is false and the course columns are empty.
+                // null, so conCurso is false and the course columns are empty. The key flag is
+                // read on each result row, so a competence that is key in one process and not in
+                // another keeps only the rows of the first. A key competence without a course
+                // still comes with conCurso false.
                 return (from r in context.Resultado_Competencia_Persona_Proceso
                         join vc in context.Var_Competencias on r.id_var_competencia equals vc.id_var_competencia
                         from rc in context.Resultado_Curso_Persona_Proceso.Where(f => f.id_persona_proceso == r.id_persona_proceso && f.id_var_competencia == r.id_var_competencia).DefaultIfEmpty()
                         from c in context.Curso.Where(f => f.id_curso == rc.id_curso && f.id_empresa == companyID && f.bit_programa == isProgram).DefaultIfEmpty()
                         from nd in context.Nivel_Desarrollo.Where(f => f.id_nivel_desarrollo == rc.id_nivel_desarrollo).DefaultIfEmpty()
                         where personProcessIDs.Contains(r.id_persona_proceso)
+                            && (!onlyKey || r.clave == true)
                         select new { vc.nombre, nd.nombre_nivel_desarrollo, c.nombre_curso, c.proveedor, c.Sede, c.link, r.valor, conCurso = c != null })
                         .ToList()
                         .Select(f => new { f.conCurso, f.nombre_nivel_desarrollo, competencia = Decrypt(f.nombre), f.nombre_curso, f.proveedor, f.Sede, f.link, f.valor })
